MaxAllowedSubsequentOverdues can be set on the parallel acquisition and defaults to 3, but it has no effect. A device group whose read hangs is marked overdue and then simply stops delivering, with no data and no acquisition error to tell the caller. Callers should be told, once per overdue, when a group stays overdue for more cycles in a row than this limit allows. They need to know which units are affected and how long it has lasted, so they can decide what to do. Existing data and error reporting must stay as it is.

The class offers MaxAllowedSubsequentOverdues as a public setting with a default of 3, yet as far as I can tell nothing compares anything against it. The bookkeeping it would need is already there: OverdueCyclesCount on each acquisitor is documented as the number of cycles the current overdue read has lasted, starting at 1 when the overdue is detected and going back to 0 when it finishes. The count and the limit just never meet.

The consequence is a silent gap. A group that is still busy at the end of a cycle is marked overdue and not triggered again until it finishes. If its read never returns, it yields neither scans nor an exception, so neither DataAcquired nor AcquisitionError says anything about it. When the other groups keep working, DataAcquired still arrives each cycle, only with some units missing, and a subscriber has to work that out from what is absent.

The name of the setting suggests a harsher reading, namely that a group over the limit gets removed like a failed one. I reject that. The default is 3, so every existing caller with an occasionally slow device would suddenly lose it. Putting the overdue into AcquisitionError has a similar flaw, because existing handlers probably treat that event as a failed read. A separate event, OverdueLimitExceeded, is purely additive: whoever does not subscribe sees the same scans and errors as today, and whoever does can choose the reaction.

The comparison is strictly greater than, since the setting is the number that is allowed. Take a limit of 3 and a group that hangs from its first trigger. The count reads 1, 2 and 3 at the end of the first three cycles, and nothing is raised. At the end of the fourth it reads 4, and the event fires with OverdueCycles equal to 4. Under the present lines the same group produces no event at all, however high the count climbs. A group that finishes while its count is at 3 never triggers a report.

With a limit of 0 the report should come as soon as a group is found overdue, when its count is 1. That group was triggered in the current cycle, so it sits in activeUnits and not yet in overdueUnits. I therefore check both arrays together after the results have been gathered, and not only inside the loop over the already overdue groups. Negative values need no special treatment, because a count of at least 1 exceeds them too and they act like 0.

The report has to come once per overdue, or a hung device would raise it every cycle. Testing for a count of exactly limit plus one would nearly do it, but the property is settable at any time, and lowering it from 10 to 3 while a group stands at 6 would skip past the exact match. A flag on the acquisitor, IsOverdueLimitReported, handles that: the next check sees a count above 3 and an unset flag, and reports. The flag is cleared in the same place where IsOverdue is cleared, so a later overdue of the same group is reported afresh.

Order matters because all handlers run on the Run thread inside one try block. I raise the new event after errors and data, so a handler of it that throws cannot keep that cycle's scans from being delivered. Conversely, if a DataAcquired handler throws, the flag is still unset and the report comes in the next cycle if the group is still overdue. I set the flag before the call, so a throwing subscriber is not called again for the same overdue, while groups not reached yet stay unflagged and get their turn later.

The natural reaction of a subscriber is to remove the stuck units, so that must be safe from within the handler. The loop holds no lock while it raises the event, and the argument carries a copy of the units, taken under the lock on Units that guards changes to that list. It is an IList so that it can be passed straight to the methods for removing or pausing units. Because the filter is evaluated lazily, a group that a handler has just aborted is skipped if it has not been reached. Stopping the whole acquisition from the handler is different, since that waits for the very thread the handler runs on, and the event's comment says so.

The header comment and the one about event order both need to mention the new event, and the setting deserves a description of what it now means. The event lives on the class only; if consumers probably hold it through an interface, extending that is a separate decision, as it would touch every implementer.

A test should use a fake unit whose Read blocks until released. With a limit of 3 it should see no report through the third overdue cycle, exactly one in the fourth carrying that unit and a count of 4, and none in later cycles. After releasing the unit and blocking it again, a second report should follow. A limit of 0 should report in the first cycle, and a healthy unit on another device should keep delivering scans throughout.

@@ -6,7 +6,8 @@
  * groups that are ready, and waits until they finish or the interval ends. It then gathers scans
  * and errors and raises DataAcquired or AcquisitionError. A group still busy at the end of a cycle
  * is marked overdue and is not triggered again until it finishes, and a group that fails is
- * removed.
+ * removed. A group that stays overdue for more than MaxAllowedSubsequentOverdues cycles is
+ * reported once through OverdueLimitExceeded.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         /// </summary>
         private readonly List<MeasurementUnitAcquisitor> _measurementUnitAcquisitors = new List<MeasurementUnitAcquisitor>();
 
+        /// <summary>
+        /// Number of cycles in a row a group may stay overdue before OverdueLimitExceeded is
+        /// raised for it; with 3 it is raised in the fourth overdue cycle, with 0 in the first.
+        /// </summary>
         public int MaxAllowedSubsequentOverdues { get; set; } = 3;
 
         public MinimumIntervalBasedParallellAcquisition(string threadsPrefix = "MIBPA")
@@ -55,6 +60,12 @@
 
         public event DataAcquired DataAcquired;
         public event ParallellAcquisitionError AcquisitionError;
+        /// <summary>
+        /// Raised once per overdue and group; the group itself is left as it is. Handlers run on
+        /// the Run thread and may remove the units, but must not call StopAcquisition, which waits
+        /// for that thread.
+        /// </summary>
+        public event EventHandler<OverdueLimitExceededArgs> OverdueLimitExceeded;
 
         /// <summary>
         /// Starts with no initial delay, so the first cycle triggers as soon as the Run thread
@@ -344,6 +355,11 @@
             /// </summary>
             public int OverdueCyclesCount { get; set; }
             public int MaxOverdueCyclesCount { get; set; }
+            /// <summary>
+            /// True once the current overdue has been reported as over the limit; reset when it
+            /// finishes.
+            /// </summary>
+            public bool IsOverdueLimitReported { get; set; }
 
             private readonly Thread _thread;
             private readonly AutoResetEvent _trigger = new AutoResetEvent(false);
@@ -562,12 +578,13 @@
                             // before this.
                             measurementUnitAcquisitor.MaxOverdueCyclesCount = Math.Max(measurementUnitAcquisitor.MaxOverdueCyclesCount, measurementUnitAcquisitor.OverdueCyclesCount);
                             measurementUnitAcquisitor.OverdueCyclesCount = 0;
+                            measurementUnitAcquisitor.IsOverdueLimitReported = false;
                             measurementUnitAcquisitor.IsOverdue = false;
                         }
                     }
 
-                    // Errors are raised before data, and both events run on the Run thread, so
-                    // slow handlers delay the next cycle.
+                    // Errors are raised before data and exceeded overdue limits last, and all
+                    // events run on the Run thread, so slow handlers delay the next cycle.
                     if (errors.Any())
                     {
                         this.InvokeAcquisitionError(new ParallellAcquisitionErrorArgs(errors));
@@ -577,6 +594,22 @@
                     {
                         this.InvokeDataAcquired(new DataAcquiredArgs(scans.ToArray()));
                     }
+
+                    // The filter is evaluated lazily, so a group that a handler has just removed
+                    // is skipped. Each group is marked before the call, so a handler that throws
+                    // is not called again for the same overdue.
+                    foreach (var measurementUnitAcquisitor in activeUnits.Concat(overdueUnits).Where(x =>
+                        x.IsOverdue && !x.IsAborted && !x.IsOverdueLimitReported
+                        && x.OverdueCyclesCount > this.MaxAllowedSubsequentOverdues))
+                    {
+                        measurementUnitAcquisitor.IsOverdueLimitReported = true;
+                        List<IMeasurementUnit> units;
+                        lock (measurementUnitAcquisitor.Units)
+                        {
+                            units = measurementUnitAcquisitor.Units.ToList();
+                        }
+                        this.InvokeOverdueLimitExceeded(new OverdueLimitExceededArgs(units, measurementUnitAcquisitor.OverdueCyclesCount));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -588,5 +621,22 @@
         private void InvokeDataAcquired(DataAcquiredArgs args) => this.DataAcquired?.Invoke(this, args);
 
         private void InvokeAcquisitionError(ParallellAcquisitionErrorArgs args) => this.AcquisitionError?.Invoke(this, args);
+
+        private void InvokeOverdueLimitExceeded(OverdueLimitExceededArgs args) => this.OverdueLimitExceeded?.Invoke(this, args);
+    }
+
+    /// <summary>
+    /// Describes one group of measurement units that has been overdue for too many cycles.
+    /// </summary>
+    public class OverdueLimitExceededArgs : EventArgs
+    {
+        public IList<IMeasurementUnit> Units { get; }
+        public int OverdueCycles { get; }
+
+        public OverdueLimitExceededArgs(IList<IMeasurementUnit> units, int overdueCycles)
+        {
+            this.Units = units;
+            this.OverdueCycles = overdueCycles;
+        }
     }
 }
